When the cross-branch switch fails, the single warning "Steam didn't take the change" hides why. A refused call, a lobby that still shows the old version and a lobby showing an unknown version all read the same. If Steam reports failure but the lobby does show the new version, the tool keeps its old state and gets out of sync. The warning for a bad key name also gives no hint of a valid name.

Today `Toggle` works out the next state, calls `SetLobbyData`, reads `version` back with `GetLobbyData`, and gives up with one warning if either `ok` is false or the read-back differs from the requested string. That one condition covers several different situations. Steam may refuse the call. The call may succeed while the lobby still reports the old version. Or the lobby may report something that is neither version, such as an empty string when the key can't be read. The user gets the same text in every case and can't tell whether to retry, wait or make a new lobby.

There is a worse case. The return value and the read-back can disagree the other way: `ok` false while the lobby does report the requested version. Take a game version of "1.2.3" and press the key while OFF. Suppose `SetLobbyData` returns false but the read-back is "1.2.3 Alternate". The current code warns "didn't take the change", keeps `_advertisingOther` false, and so `Active` stays false. Meanwhile the lobby advertises the other branch. Other code in the program skips its own work while `CrossBranchTest.Active` is true, so it would probably act on a lobby it believes is normal. The read-back is the better authority, since it is what joining players see. I'll let the read-back alone decide whether the state flips, and log a separate note when Steam reported failure anyway.

When the read-back differs, I'll split the message three ways. If `ok` is false, Steam refused. If the lobby still shows the version of the current state, Steam accepted but nothing changed. Otherwise the lobby shows a version that matches neither branch, which probably makes it unjoinable from both. That case deserves a hint to retry or make a new lobby. An empty read-back is shown as "no version at all" rather than `''`, which is easy to misread. Each message also says whether the test is still ON or OFF, because the state is deliberately kept. In the second example, `ok` is true and the lobby still says "1.2.3". The old text reads "Steam didn't take the change (asked for '1.2.3 Alternate', lobby says '1.2.3')". The new text says Steam accepted it but the lobby still says '1.2.3', and the test is still OFF. The comment that claims both checks gate the flip becomes false, so I'll rewrite it.

Retrying automatically or reverting the lobby on the unknown-version path is tempting. But it would make another Steam call that can fail the same way, and it would hide what happened. Reporting the case and keeping the state is simpler and honest.

In `Init` the warning for an unusable key only says the value "isn't a key name". It already rejects numbers outside `Key` and None, so the message should say that and give a few valid names from the `Key` enum, such as F8, Backquote and Numpad5. The parsing and reset logic stays as it is. A test should pin down four things. `Active` becomes true when the read-back matches even if `ok` is false. It stays unchanged on each mismatch path. Each mismatch path logs its own text. An empty read-back is reported as having no version.

@@ -46,7 +46,8 @@
             || _key == Key.None
             || !System.Enum.IsDefined(typeof(Key), _key))
         {
-            MelonLogger.Warning($"DebugCrossBranchKey '{name}' isn't a key name; cross-branch test is off");
+            MelonLogger.Warning($"DebugCrossBranchKey '{name}' isn't a keyboard key name (use a name such as F8, " +
+                                "Backquote or Numpad5; numbers and None aren't accepted); cross-branch test is off");
             // TryParse may have left a value in _key, so it is reset to keep Update off.
             _key = Key.None;
             return;
@@ -94,14 +95,27 @@
         var ok = SteamMatchmaking.SetLobbyData(lobby, "version", version);
         var actual = SteamMatchmaking.GetLobbyData(lobby, "version");
 
-        // Checks the read-back as well as the return value, so _advertisingOther only flips when
-        // the lobby really reports the requested version.
-        if (!ok || actual != version)
+        // The read-back decides, so _advertisingOther only flips when the lobby really reports the
+        // requested version, whatever SetLobbyData returned.
+        if (actual != version)
         {
-            // Steam refused, so the current state is kept.
-            MelonLogger.Warning($"Cross-branch test: Steam didn't take the change (asked for '{version}', lobby says '{actual}')");
+            // The lobby doesn't show the requested version, so the current state is kept.
+            var says = string.IsNullOrEmpty(actual) ? "no version at all" : $"'{actual}'";
+            var state = _advertisingOther ? "ON" : "OFF";
+            var current = _advertisingOther ? OtherVersion() : Application.version;
+            if (!ok)
+                MelonLogger.Warning($"Cross-branch test: Steam refused the change (asked for '{version}', lobby says {says}); still {state}");
+            else if (actual == current)
+                MelonLogger.Warning($"Cross-branch test: Steam accepted '{version}' but the lobby still says {says}; still {state}");
+            else
+                MelonLogger.Warning($"Cross-branch test: asked for '{version}' but the lobby says {says}, which is neither " +
+                                    $"your version nor the other branch's, so nobody may be able to join. Still {state}; " +
+                                    $"press {_key} to try again or make a new lobby.");
             return;
         }
+
+        if (!ok)
+            MelonLogger.Warning($"Cross-branch test: Steam reported a failure, but the lobby does say '{version}', so the switch counts");
 
         _advertisingOther = other;
         MelonLogger.Warning(other
